When the control the menu was opened on has no text to offer, such as a grid with no selected cell, the menu still acts on the target document. Replacing wipes the whole content, and inserting at the start or the end leaves a stray line break. Losing a query script because nothing was selected is a nasty surprise.

Replace and insert clicks should leave the document untouched when there is no text to take, as copying already skips empty text. Replacing from an empty text box therefore no longer clears a document. Clicks with any text, including whitespace only, should behave as they do today.

The trouble starts with how "nothing to take" is represented. When the grid has no selected cell, GetSelectedText sets the text to an empty string and carries on. The comment at that spot says so openly: the copy handler skips the empty text, but the insert handlers still write their newline. So the class already treats empty text as a non-event in one place and as ordinary content in the others. That is the inconsistency I want to remove.

The replace path is the serious one. It calls ReplaceText from document.StartPoint to document.EndPoint with textToInsert, and the only condition directly around it is that document is not null. An empty textToInsert is a perfectly valid argument there, so the call does what it is told and swaps the entire content for nothing. The user clicked an item meant to bring text over and ends up with a blank document. Undo probably brings it back, but a menu item should not depend on that.

The start and end inserts are milder but wrong for the same reason. One inserts text followed by Environment.NewLine, the other Environment.NewLine followed by text. The newline is there to separate the new text from the old content, and with no new text there is nothing to separate. What remains is a blank line at the top or a dangling break at the bottom, and a document that now counts as modified.

Take a document holding only SELECT 1 and a grid with no selected cell. Today the start insert yields a line break followed by SELECT 1, the end insert yields SELECT 1 followed by a line break, and the replace yields an empty document. With the check in place all three leave SELECT 1 exactly as it was. If the text is GO instead, the start insert gives GO, a line break and SELECT 1, the end insert gives SELECT 1, a line break and GO, and the replace gives GO alone. Those results are the same before and after.

The caret insert differs a little, because it adds no newline of its own. Inserting an empty string at the caret changes no characters, so there is no visible damage today. It still asks the editor to perform an edit, and whether that has side effects such as touching the undo history is something I would rather not rely on. I put it under the same condition so that the rule reads the same for every document click. The line and offset it moves to stay as they are, since where the caret insert lands is a separate matter from whether it should happen at all.

I considered having GetSelectedText signal the absence of text differently, for instance by leaving the result null instead of empty. That alone would fix nothing, because concatenating null with a newline still gives the newline, and every handler would need a check anyway. Throwing would be worse, since an empty selection is a normal state and not a failure. Greying out the menu items while there is nothing to take would be friendlier, but it depends on how the items are wired up and on the state when the menu opens, which would still have to be checked. A check right before each write is the smallest thing that actually protects the document.

For the replace I place the check inside ReplaceDocumentText, next to the ReplaceText call, and not in the click handlers. The replace clicks probably all go through this method, so one condition there covers them and any later caller. The inserts have no such shared method, and each one builds its string in its own way, so each gets its own condition. Folding the three into a helper would mean passing in the point and the placement of the newline, which is more machinery than three short conditions deserve.

The condition is string.IsNullOrEmpty and deliberately not a whitespace test. A source containing only spaces or line breaks does contain text, and someone may want to insert exactly that, so it keeps going through. The one habit that changes is using an empty text box to clear a document by replacing it. That works today only as a by-product, and it cannot be told apart from the accidental case, so I accept losing it and say so in the task.

Two comments need attention as well. The one in the empty-selection branch would become false, because the insert handlers no longer write their newline, so it should say that every click handler skips empty text. The summary at the top of the file describes the possible edits, and it is the natural place to state that a click without text changes neither the clipboard nor the document.

A test should pin down the document content after each of the four document operations with empty text, expecting it to be unchanged, and especially that the replace does not clear it. It should repeat them with a short text such as GO to prove that the separators stay where they are, and with a single space to prove that whitespace is still written. The handlers are private and lean on the IDE's document objects, so this probably means a manual pass in the IDE unless fakes for those objects are at hand.

@@ -3,7 +3,8 @@
  * either copies it to the clipboard or writes it into an IDE text document. Each click handler
  * gets its text from GetSelectedText, then turns the target Document into a TextDocument through
  * Dyad.Second and edits it with EnvDTE edit points. The edits can replace the whole content, or
- * insert at the start, the end or the caret.
+ * insert at the start, the end or the caret. When there is no text to take, a click changes
+ * neither the clipboard nor the document.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,13 @@
         if (activeDoc != null)
         {
             string text = this.GetSelectedText();
-            // The trailing newline puts the inserted text on its own lines ahead of the old first
-            // line.
-            activeDoc.StartPoint.CreateEditPoint().Insert(text + Environment.NewLine);
+            // Without this check an empty text would still push the document down by a blank line.
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The trailing newline puts the inserted text on its own lines ahead of the old
+                // first line.
+                activeDoc.StartPoint.CreateEditPoint().Insert(text + Environment.NewLine);
+            }
         }
     }
 
@@ -60,8 +65,12 @@
         if (activeDoc != null)
         {
             string text = this.GetSelectedText();
-            // The leading newline starts the text on a new line after the old last line.
-            activeDoc.EndPoint.CreateEditPoint().Insert(Environment.NewLine + text);
+            // Without this check an empty text would still leave a line break at the end.
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The leading newline starts the text on a new line after the old last line.
+                activeDoc.EndPoint.CreateEditPoint().Insert(Environment.NewLine + text);
+            }
         }
     }
 
@@ -71,11 +80,15 @@
         if (activeDoc != null)
         {
             string text = this.GetSelectedText();
-            EditPoint point = activeDoc.CreateEditPoint(null);
-            // The edit point moves to the caret's line and column, both 1-based in EnvDTE, so the
-            // text lands at the caret.
-            point.MoveToLineAndOffset(activeDoc.Selection.CurrentLine, activeDoc.Selection.CurrentColumn);
-            point.Insert(text);
+            // With no text there is nothing to insert, so the document is not edited at all.
+            if (!string.IsNullOrEmpty(text))
+            {
+                EditPoint point = activeDoc.CreateEditPoint(null);
+                // The edit point moves to the caret's line and column, both 1-based in EnvDTE, so
+                // the text lands at the caret.
+                point.MoveToLineAndOffset(activeDoc.Selection.CurrentLine, activeDoc.Selection.CurrentColumn);
+                point.Insert(text);
+            }
         }
     }
 
@@ -93,9 +106,14 @@
             TextDocument document = Dyad.Second(doc);
             if (document != null)
             {
-                // Replacing from the start point to the end point swaps out the whole content. The
-                // third argument is the replace-options flag value.
-                document.StartPoint.CreateEditPoint().ReplaceText(document.EndPoint, textToInsert, ResourceLookup.GetIntAt(33));
+                // Empty text means the source had nothing to take. Writing it would wipe the
+                // document, so the old content stays.
+                if (!string.IsNullOrEmpty(textToInsert))
+                {
+                    // Replacing from the start point to the end point swaps out the whole content.
+                    // The third argument is the replace-options flag value.
+                    document.StartPoint.CreateEditPoint().ReplaceText(document.EndPoint, textToInsert, ResourceLookup.GetIntAt(33));
+                }
             }
         }
     }
@@ -113,8 +131,8 @@
             DataGridView grid = SourceControl as DataGridView;
             if (grid.SelectedCells.Count == 0)
             {
-                // With no selected cell the text is empty. The copy handler skips it, but the
-                // insert handlers still write their newline.
+                // With no selected cell the text is empty. Every click handler skips empty text, so
+                // neither the clipboard nor the document changes.
                 text = "";
             }
             else
